The trail-height test only checks points exactly halfway between markers, and points to the right of a single marker. An interpolation that just averaged the two neighbours, or mishandled x left of a lone marker, would still pass. The test should pin non-midpoint positions, marker positions and the left side.

The trail test builds three BackgroundBreadcrumb markers, C (0, 1), A (4, 3) and B (8, 7), and reloads the trail. It then checks four heights: left of C, x 2, x 6, and right of B. Both x 2 and x 6 sit exactly halfway between their neighbours. So a GetTrailY that returned the plain average of the two surrounding markers, ignoring where x falls between them, gives 2 and 5 and passes. The single-marker case is thin in the same way. With one marker at (4, 3) the comment says every x gives 3, but only x 9, to the right of the marker, is checked. A version that handled "right of the last marker" correctly but fell through to the empty-trail 0 on the left would go unnoticed.

I want to add checks to this test rather than write a new one. The setup is already there, and the new assertions describe the same behaviour the test's name promises: first marker on the left, last on the right, interpolation in between. I choose quarter points because their weights, 0.25 and 0.75, are exact in float. That lets the assertions stay exact like the existing ones, with no tolerance argument.

For the single marker I add x -6 and x 4, both of which must give 3. For the three markers, the values are as follows. At x 1, a quarter of the way from C to A, the height is 1 + 0.25 * 2 = 1.5. At x 5, a quarter of the way from A to B, it is 3 + 0.25 * 4 = 4. At x 7 it is 3 + 0.75 * 4 = 6. I also check the marker positions themselves: x 0 gives 1, x 4 gives 3 and x 8 gives 7. These catch off-by-one choices of segment at the boundaries.

Take x 1 as an example. The halfway-average implementation gives (1 + 3) / 2 = 2, while the test now requires 1.5. The existing midpoint asserts cannot tell those two apart. No production behaviour changes. Only the test gets stricter, and the existing assertions stay as they are.

@@ -72,6 +72,9 @@
         // x gives 3.
         background.ReloadTrail(level, null);
         Assert.Equal(3f, background.GetTrailY(9));
+        // Left of the lone marker and on it the height is also 3.
+        Assert.Equal(3f, background.GetTrailY(-6));
+        Assert.Equal(3f, background.GetTrailY(4));
         GameScene.Node("B", level, 8, 7).AddComponent<BackgroundBreadcrumb>();
         GameScene.Node("C", level, 0, 1).AddComponent<BackgroundBreadcrumb>();
         // Markers are added out of order, B before C, yet are read sorted by x: C (0, 1), A (4,
@@ -83,6 +86,16 @@
         Assert.Equal(2f, background.GetTrailY(2));
         Assert.Equal(5f, background.GetTrailY(6));
         Assert.Equal(7f, background.GetTrailY(9));
+        // Off the midpoints the height follows the position within the segment: x 1 is a quarter
+        // of the way from C to A, giving 1 + 0.25 * 2 = 1.5. x 5 and x 7 are a quarter and three
+        // quarters of the way from A to B, giving 3 + 0.25 * 4 = 4 and 3 + 0.75 * 4 = 6.
+        Assert.Equal(1.5f, background.GetTrailY(1));
+        Assert.Equal(4f, background.GetTrailY(5));
+        Assert.Equal(6f, background.GetTrailY(7));
+        // On each marker the height is that marker's y.
+        Assert.Equal(1f, background.GetTrailY(0));
+        Assert.Equal(3f, background.GetTrailY(4));
+        Assert.Equal(7f, background.GetTrailY(8));
     }
 
     [Fact]
